Neither pie chart on the practice statistics screen shows any figures on its slices, so users can compare slices only by eye, and small differences are hard to judge. Please give the screen a switch, off by default, that puts the number of items and its percentage share on each slice of both charts. Flipping it should update whichever charts are already on screen, in either direction, and should not start a load for a chart that has never been requested. Slices with a zero count should stay unlabelled. With the switch off, the charts must look as they do now.

Every slice on this screen is a PieSeries created with DataLabels = false. That holds for the three business-type slices and for the slices made from each key and value of the period data. The value is a literal in every case, so nothing at runtime can ask for figures on the chart. The counts are already in hand when the slices are made; they just never reach the slice as text.

The need is modest but real. A pie is good at showing that one group dominates and poor at showing whether a group is 12 or 15. Someone looking at practice statistics probably wants both the shape and the numbers. Always labelling would change the look for everyone, so I want an option that starts off. A plain bool property, ShowSliceLabels, suits a view model whose other state is already exposed as bindable properties with change notification.

The label should carry the count and the share. The charting library already passes a ChartPoint to a label formatter, and that point has the value in Y and its fraction of the pie in Participation. Formatting those two with "{0} ({1:P0})" avoids computing percentages here. It also keeps the share consistent with the pie as drawn, because the base is the sum of the slices present. That matters for the practice chart: it has slices for sole traders, partnerships and limited companies only, so a business client of any other type is not part of the percentage. I will say so in the property's summary so nobody reads it as a share of all clients.

Take six sole traders and four limited companies. At present the chart gets two slices, titled "Sole trades" and "Limited companies", with values 6 and 4 and no text on either. With the switch off, the new code gives the same two slices with DataLabels still false. With it on, the slices read 6 with 60 percent and 4 with 40 percent, the exact spacing of the percent sign following the current culture.

Period data needs more care because its slices are made for every pair without a check on the value. A pair such as "rejected" with 0 gives a slice of no width today, which does no harm. Labelled naively, it would put "0" and a zero percentage on top of its neighbours, and if every value were zero the share would have no meaningful base at all. So the label is enabled only when the switch is on and the count is above zero. The slice itself is still created, which keeps the series list the same as now. The practice slices are already guarded by their own count checks, so the rule makes no difference there.

Four separate initialisers setting DataLabels is the awkward part. I could replace each literal with the property and repeat the formatter four times, but the zero rule would then have to be repeated too, and the copies would drift. A small CreateSlice method taking a title and a count gives one place for the rule. The period chart sets its Fill on the returned slice, since only that chart picks colours through GetFillForData; the practice slices keep leaving Fill unset, so they retain the library's default colours.

I only assign the label formatter when a label is going to be shown. The library probably also consults that formatter for tooltip text, and the off state has to look as it does now. Leaving it unset in that state avoids the question entirely. With the switch on, a tooltip that happens to show the share as well would be consistent with the slice.

The next question is what flipping the switch does to charts already on screen. Changing the property alone would affect only the next load, which would feel broken. One option is to walk the existing series and set DataLabels on each. That means reaching into the completed result of the wrapper, dealing with loads still pending or failed, and relying on the chart redrawing itself when a series changes in place. Replacing the wrapper is how both charts are already updated, so calling RefreshPracticeStats and RefreshMonthlyPeriodStats is the more dependable route.

The cost is that a flip fetches the data again. I considered rebuilding the practice chart from the client list held in allClients, but if a refresh were in flight, the rebuilt chart would replace the pending one and show the older clients. A fresh load always ends with current data and the current setting. Flipping labels is an occasional action, so I accept the extra read. The setter returns early when the value is unchanged, so a binding that writes the same value back does not trigger one.

A chart that has never been loaded must be left alone. The period load needs a selected month, and before one is chosen there is nothing to ask for. Checking that PracticeChartData or UpdatePeriodChartData is not null covers this, because each wrapper is set only when a load starts. If a view restores the switch early, the first ordinary load simply picks up the value. The main client screen calls RefreshPracticeStats and then Initialise, so the two loads already start one after the other without waiting, and the setter follows the same pattern.

Existing behaviour around clicks should not move. Slice titles are passed through CreateSlice unchanged, so anything that matches on a title gets the same string as before. No constructor argument changes either, so current callers compile and run as they do. The view still needs a check box or similar bound to ShowSliceLabels before users can reach the option; that belongs with the view's own markup.

Tests should pin down the default first: a new view model has the switch off and its slices have DataLabels false and no formatter. With the switch on, a positive count should have a label and a zero count should have its slice but no label. Flipping before any load should leave both chart properties null, flipping after a load should replace each loaded wrapper once, and assigning the same value again should replace nothing. Rounding is worth knowing about but not worth fixing: three equal slices each read 33 percent and do not add up to 100, which the counts beside them make clear.

@@ -6,6 +6,8 @@
  * current month, and every SelectedPeriodMonth assignment starts a new period-chart load from the
  * first module by priority. Clicking a period slice maps its title back to a PeriodStatus and
  * opens a PeriodStatusViewModel dialog for that status and month.
+ * ShowSliceLabels puts the count and percentage on the slices of both charts; it is off by
+ * default, and changing it reloads the charts that have already been requested.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
 
         private UpdatePeriodMonth selectedPeriodMonth;
 
+        private bool showSliceLabels;
+
         private readonly Brush acceptedBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 185, 217, 164));
         private readonly Brush finalisedBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 253, 160, 125));
 
@@ -157,6 +161,37 @@
                  selectedPeriodMonth = value;
                 NotifyOfPropertyChange(() => SelectedPeriodMonth);
                 UpdatePeriodChartData = new NotifyTaskCompletion<SeriesCollection>(GetUpdatePeriodChartData());
+            }
+        }
+
+        /// <summary>
+        /// Shows the count and percentage on each slice of both charts. The percentage is the share
+        /// of the slices drawn, so business types without a slice are not part of it.
+        /// </summary>
+        public bool ShowSliceLabels
+        {
+            get => showSliceLabels;
+            set
+            {
+                if (showSliceLabels == value)
+                {
+                    return;
+                }
+
+                showSliceLabels = value;
+                NotifyOfPropertyChange(() => ShowSliceLabels);
+
+                // A chart that was never requested is left alone; its first load reads the new
+                // value.
+                if (PracticeChartData != null)
+                {
+                    RefreshPracticeStats();
+                }
+
+                if (UpdatePeriodChartData != null)
+                {
+                    RefreshMonthlyPeriodStats();
+                }
             }
         }
 
@@ -186,32 +221,17 @@
             {
                 if (soleTrades > 0)
                 {
-                    seriesCollection.Add(new PieSeries
-                    {
-                        Title = "Sole trades",
-                        Values = new ChartValues<int> { soleTrades },
-                        DataLabels = false
-                    });
+                    seriesCollection.Add(CreateSlice("Sole trades", soleTrades));
                 }
 
                 if (partnerships > 0)
                 {
-                    seriesCollection.Add(new PieSeries
-                    {
-                        Title = "Partnerships",
-                        Values = new ChartValues<int> { partnerships },
-                        DataLabels = false
-                    });
+                    seriesCollection.Add(CreateSlice("Partnerships", partnerships));
                 }
 
                 if (llps > 0)
                 {
-                    seriesCollection.Add(new PieSeries
-                    {
-                        Title = "Limited companies",
-                        Values = new ChartValues<int> { llps },
-                        DataLabels = false
-                    });
+                    seriesCollection.Add(CreateSlice("Limited companies", llps));
                 }
             }
 
@@ -226,10 +246,35 @@
             {
                 // Each key becomes one slice holding a single value; the key is also the title
                 // that GetFillForData colours and PieClick maps back to a status.
-                seriesCollection.Add(new PieSeries{Title = k.Key, Values = new ChartValues<int>{k.Value}, DataLabels = false, Fill = GetFillForData(k.Key)});
+                var slice = CreateSlice(k.Key, k.Value);
+                slice.Fill = GetFillForData(k.Key);
+                seriesCollection.Add(slice);
             }
 
             return seriesCollection;
+        }
+
+        private PieSeries CreateSlice(string title, int count)
+        {
+            var slice = new PieSeries
+            {
+                Title = title,
+                Values = new ChartValues<int> { count },
+                // A zero slice has no width, so its label would only cover its neighbours.
+                DataLabels = ShowSliceLabels && count > 0
+            };
+
+            if (slice.DataLabels)
+            {
+                slice.LabelPoint = FormatSliceLabel;
+            }
+
+            return slice;
+        }
+
+        private static string FormatSliceLabel(ChartPoint point)
+        {
+            return string.Format("{0} ({1:P0})", point.Y, point.Participation);
         }
 
         private Brush GetFillForData(string title)
